Ticking the column-group box on any column clears and disables the sort box on every column. When grouping is switched off again, the sort boxes become usable but all come back empty, so a single stray tick silently wipes the sort setup of the whole report. Once no column is grouped any more, each column should get back the sort choice it had before. This should also work when the row button clears grouping across the columns. While any column is grouped, sorting must stay cleared and disabled as today, and choices from a previously loaded report must never reappear.

The rule that ties sorting to column grouping lives in cg_AdjustSortOptions. It scans the ColumnGrid children for a checked chkColumnGroup, and if it finds one it disables chkSortBy on every grid and sets IsChecked to false. If it finds none it only sets IsEnabled back to true. The comment beside the assignment even says that re-enabling later does not restore the earlier check.

That asymmetry is the whole defect. Going into the grouped state destroys information, and coming out of it has nothing to restore from. The checkbox itself is the only place this handler touches for the sort choice, so writing false into it is the moment the user's choice is lost. It hits every column, not only the one that was ticked, which makes a misclick expensive on a wide report.

Take three columns whose sort boxes are true, false and true. The user ticks the group box on the second column. Under the present lines bShow becomes true and the three boxes become false, false and false, all disabled. The user unticks the group box, bShow is false, and the boxes are enabled but still read false, false and false. Two choices are gone and nothing on screen says so.

I considered leaving the check in place and only disabling the box while grouping is on. That is the smallest change, but it alters what a grouped report looks like and probably what it saves, because SaveColumn most likely reads the checkbox. The present code deliberately clears sorting while grouped, and I want to keep that. So the choice has to be held somewhere other than the checkbox.

The holding place is a dictionary in FormatOptions, heldSortChoices, keyed by the ColumnGrid itself. A key based on grid column would be wrong, because cg_SwitchColumn moves grids between columns and the held value would then land on a different report column. With the instance as key, the choice travels with its grid and the move code needs no knowledge of it.

The value type is bool? and not bool, since that is the type of IsChecked. The handler already allows for an indeterminate state on the group box, and I would rather not assume that the sort box can never have one. HoldSortChoice therefore stores anything other than false, and ReleaseSortChoice writes back exactly what was stored. A box that was false needs no entry, because it is still false when grouping ends.

The handler can run several times while grouping stays on, for instance when a second column is grouped as well. The first run stores true and clears the box. If the second run stored whatever the box shows, it would overwrite true with false and lose the choice after all. Storing only when the box is not false avoids this: on the second run the box already reads false, so the held entry is left alone.

With the same three columns under the new lines, ticking the group box on the second column stores true for the first and third grids and leaves the boxes at false, false and false, disabled, just as now. Unticking it makes IsAnyColumnGrouped return false, so each grid goes through ReleaseSortChoice and the boxes read true, false and true. If the third column is grouped too and only the second is unticked, IsAnyColumnGrouped still returns true and the choices stay held until the third is cleared as well.

Loading needs care, because LoadColumns replaces all the grids. Entries left over from the previous set would keep discarded ColumnGrid objects alive and describe columns that no longer exist, so the dictionary is emptied at the start of LoadColumns. During the load itself the handler may run before every box has its final value, depending on what ColumnGrid raises while it loads. Because any later run stores a box that is not false, a sort value that arrives after the first run is still picked up, and it simply replaces an earlier entry for that grid.

The row button is the other way grouping can end. It copies the check state from the grid at column 1 into the later grids by setting IsChecked in code. Whether that makes ColumnGrid raise AdjustSortOptions depends on which checkbox event it listens to, which still has to be checked; a Click handler would not react to a value set in code. I do not want the restore to hinge on that, so Button_Click calls cg_AdjustSortOptions itself once the copying is finished. It does so only when the copied control is the source grid's chkColumnGroup, so the other rows behave as before. If the event was raised anyway, the extra call finds nothing left to do.

Copying the sort row while grouping is on is harmless. The source box is already cleared at that point, so false is written over false, and the held choices are untouched. They come back when grouping ends, which is what the user last chose while the boxes were still usable.

In ReleaseSortChoice I take the entry out before writing the checkbox, and in HoldSortChoice I store the value before clearing it. If changing the sort box ever leads back into the handler, a nested run then sees a consistent state and cannot restore or store the same choice twice. The scan, the holding and the restoring are three distinct jobs, so I give each its own small method and let the handler just pick between them. That also does away with the bare block and the repeated casts that wrap the loop today.

Saving does not change. SaveColumns still asks each grid to save itself, and while grouping is on the sort boxes are still unchecked, so a grouped report goes out without sorting as it does now. The consequence is that a held choice lasts only as long as the loaded set of columns: after saving and loading again it is not offered back. Extending it further would mean storing a sort that is not in effect, which is a different decision, so I record the limit in the SaveColumns summary.

A test should load three columns with the first and third sorted, group the second and check that all sort boxes are unchecked and disabled, then ungroup and expect true, false and true with all of them enabled. A second case should group two columns and clear them one at a time, expecting the choices back only after the last. A third should move a grid while grouping is on and confirm that the choice follows it. The remaining two are clearing grouping through the row button, and loading a new list while grouped, where no earlier choice may show up.

@@ -3,7 +3,8 @@
  * grid column 0 kept across reloads and the ColumnGrid for list entry i placed at grid column i +
  * 1. LoadColumns builds and wires these grids. cg_SwitchColumn moves a grid to another position
  * and reorders the shared columnsOptions list to match, and cg_AdjustSortOptions keeps the sort
- * checkboxes in line with column grouping. A row button copies that row's setting from the grid at
+ * checkboxes in line with column grouping, handing each sort choice back once no column is grouped
+ * any more. A row button copies that row's setting from the grid at
  * column 1 to all later grids, and SaveColumns has each ColumnGrid save its own column.
  */
 using System;
@@ -24,6 +25,13 @@
         /// 1.
         /// </summary>
         List<ColumnOptions> columnsOptions;
+
+        /// <summary>
+        /// Sort choices taken off the sort boxes while a column is grouped. The key is the
+        /// ColumnGrid itself and not its grid column, so a choice follows its grid when
+        /// cg_SwitchColumn moves it. A grid without an entry had its sort box unchecked.
+        /// </summary>
+        readonly Dictionary<ColumnGrid, bool?> heldSortChoices = new Dictionary<ColumnGrid, bool?>();
 
         /// <summary>
         /// Each caption is replaced by TalteVo.Translate, given a resource key and the caption set
@@ -153,6 +161,10 @@
                             }
                         }
                     }
+                    // The group boxes were set from code here, so the sort boxes are brought in
+                    // line directly instead of relying on an event from each ColumnGrid.
+                    if (rootCtrl == srcGrid.chkColumnGroup)
+                        cg_AdjustSortOptions(null, null);
                 }
             }
         }
@@ -163,6 +175,8 @@
         internal void LoadColumns(List<ColumnOptions> cis, string ssrsUri, ReportingService2005SoapClient client)
         {
             columnsOptions = cis;
+            // Held choices belong to the grids that are about to be discarded.
+            heldSortChoices.Clear();
             // Removing from the end keeps the remaining indexes valid during RemoveAt.
             for (int p = gridFormatOptions.Children.Count - 1; p >= 0; p--)
             {
@@ -193,44 +207,60 @@
         }
         /// <summary>
         /// If any ColumnGrid has its column-group box checked, sorting is disabled and cleared on
-        /// every grid; otherwise sorting is enabled on all of them.
+        /// every grid and the cleared choices are held back; otherwise sorting is enabled on all of
+        /// them and each grid gets its held choice back.
         /// </summary>
         void cg_AdjustSortOptions(object sender, RoutedEventArgs e)
         {
-            bool bShow = false;
-            foreach (var fe in gridFormatOptions.Children)
-            {
-                ColumnGrid cg = fe as ColumnGrid;
-                if (cg != null)
-                {
-                    // An indeterminate (null) state counts as unchecked.
-                    if (cg.chkColumnGroup.IsChecked.HasValue)
-                    {
-                        if (cg.chkColumnGroup.IsChecked.Value)
-                        {
-                            bShow = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            {
-                foreach (var fe in gridFormatOptions.Children)
-                {
-                    ColumnGrid cg = fe as ColumnGrid;
-                    if (cg != null)
-                    {
-                        if (bShow)
-                        {
-                            cg.chkSortBy.IsEnabled = false;
-                            // Sorting is also cleared, and re-enabling later does not restore the
-                            // earlier check.
-                            cg.chkSortBy.IsChecked = false;                            
-                        }
-                        else
-                            cg.chkSortBy.IsEnabled = true;
-                    }
-                }
+            bool bGrouped = IsAnyColumnGrouped();
+            foreach (ColumnGrid cg in gridFormatOptions.Children.OfType<ColumnGrid>())
+            {
+                if (bGrouped)
+                    HoldSortChoice(cg);
+                else
+                    ReleaseSortChoice(cg);
+            }
+        }
+        /// <summary>
+        /// True when at least one ColumnGrid has its column-group box checked.
+        /// </summary>
+        bool IsAnyColumnGrouped()
+        {
+            foreach (ColumnGrid cg in gridFormatOptions.Children.OfType<ColumnGrid>())
+            {
+                // An indeterminate (null) state counts as unchecked.
+                if (cg.chkColumnGroup.IsChecked == true)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Disables and clears the sort box of one grid, remembering what it showed.
+        /// </summary>
+        void HoldSortChoice(ColumnGrid cg)
+        {
+            cg.chkSortBy.IsEnabled = false;
+            // This runs again whenever another column is grouped. The box is already unchecked
+            // then, and that must not replace the choice held since the first run.
+            if (cg.chkSortBy.IsChecked != false)
+            {
+                heldSortChoices[cg] = cg.chkSortBy.IsChecked;
+                cg.chkSortBy.IsChecked = false;
+            }
+        }
+        /// <summary>
+        /// Enables the sort box of one grid and puts back the choice held for it, if there is one.
+        /// </summary>
+        void ReleaseSortChoice(ColumnGrid cg)
+        {
+            cg.chkSortBy.IsEnabled = true;
+            bool? bSort;
+            if (heldSortChoices.TryGetValue(cg, out bSort))
+            {
+                // The entry goes first, so a choice is given back only once and a later change by
+                // the user is not overwritten.
+                heldSortChoices.Remove(cg);
+                cg.chkSortBy.IsChecked = bSort;
             }
         }
         /// <summary>
@@ -296,7 +326,9 @@
             }
         }
         /// <summary>
-        /// Asks every ColumnGrid, from the last child to the first, to save its own column.
+        /// Asks every ColumnGrid, from the last child to the first, to save its own column. Sort
+        /// choices held back by column grouping are not put back for this, so they last only until
+        /// the next LoadColumns.
         /// </summary>
         internal void SaveColumns()
         {
